The base configuration form gives its label and its placement type combo box the same fixed width, whatever the translated texts are. In languages with longer wording, or with wide characters, a caption can be cut off, so users cannot tell what the setting is or which option is chosen. When the form is built, the label, the combo box and the form itself should be wide enough for the texts in use. Short texts should keep today's layout, and an extremely long text must not stretch the form without limit. Forms already saved as XML keep the layout they have.

The form is laid out with numbers that know nothing about the words they hold. In DesignForm the static text is added with 150 as its last argument, the combo box is added with 150 as well, and the form itself is constructed with 380 and 150. I take the last argument of both Add calls to be a width, and 380 by 150 to be the form's width and height; that is probably so from the way they are used, and a quick look at the opened form confirms or refutes it.

The texts, on the other hand, come from the Translation class, so their length depends on the language. The label takes Translation.DefaultPlacementType, and the combo box entries take Translation.Pixel and Translation.RelativePlacement. Nothing between those strings and the number 150 adapts one to the other. A caption that needs more room than 150 is simply given 150, and the user probably sees its end cut off. On a form whose whole purpose is one choice, losing the end of the label or of the option is a real loss.

The simplest remedy is a larger constant. I reject it because it widens the form for every language, including those where 150 is ample, and it still only guesses at the next translation. Exact measuring with a drawing library is the other extreme. It would need a library this code has no use for otherwise, and it would measure in a font that I would have to assume is the client's. An estimate from the characters is cruder, but it depends on nothing new and errs in a predictable way.

So I estimate each text as seven pixels per ordinary character, add a padding, and never go below 150. The label gets a padding of 10 and the combo box 24, since the combo box also has to fit its drop-down button. Seven is meant to be slightly generous for average text in a small interface font. It remains an estimate, and a caption made almost entirely of broad capitals could still be tight. That is acceptable, because the outcome is never narrower than what the form has now.

A count of characters alone would serve some languages badly. Chinese, Japanese and Korean characters take roughly twice the room of Latin letters, so I count the common wide ranges double. Combining marks take no room of their own, and I skip them using the Unicode category from System.Globalization, which the code already relies on for CultureInfo. Characters outside the basic plane arrive as two surrogate halves, each counted once, and that also adds up to a double width without special handling.

The growth needs an upper bound. If someone puts a whole sentence into a caption by mistake, the form should not push its combo box off the screen. I cap each item at 400. A text beyond that is still cut, as it is today, only much later. With both items at the cap the form comes to 880, which I consider wide but usable.

The form has to grow along with its items, otherwise a wider label would push the combo box over the right edge, because PlaceRightTo puts the combo box next to the label. I start from 380 and add whatever each item gains over 150. With both items at 150 the sum is exactly 380, so the present proportions hold. The space left over also holds: today 5 plus 150 plus 150 is 305, which leaves 75 before any gap that PlaceRightTo inserts, and the same 75 remains after growth.

Take a label of 30 Latin letters and a longest option of 25. Under the present lines both items get 150 and the form gets 380. Under the new ones the label comes to 30 times 7 plus 10, which is 220, and the combo box to 25 times 7 plus 24, which is 199. The form becomes 380 plus 70 plus 49, that is 499. The combo box then ends at 424 if it sits directly against the label, and 75 remain.

Take instead a label of 12 Japanese characters and two options of ten Latin letters or fewer. Today that is again 150, 150 and 380. With the new calculation the label is 12 times 14 plus 10, or 178. The options need at most 94, so the combo box stays at 150 and the form becomes 408. Counted as ordinary letters, the same label would come to 94 and stay at 150, which is why the wide ranges are worth the few extra conditions.

The combo box must be measured against the same captions it is later filled with. Today the dictionary is created in OpenForm after the form exists, which is too late for DesignForm. I move its creation into a small method of its own, call that first, and hand the result both to DesignForm and to SetValidValues. The keys are still the numeric enum values as invariant text, in the same order, so what goes into U_BOY_PLAT does not change. Building the dictionary before the form opens costs nothing, and the freeze and its finally block stay around the filling and the query.

One limit has to be stated plainly. DesignForm first asks B1Form.GetFromXml for a saved form and builds only when that returns null. A form that was saved earlier therefore keeps its 150 and 380, and a form saved under one language keeps those widths if the language changes later. Resizing a loaded form would mean setting item widths after the fact, and discarding the saved XML could throw away a layout someone relies on. I leave saved forms alone and let the new widths apply whenever the form is built.

Missing texts deserve a thought too. A translation lookup may return null, and today such a value goes straight to the form library. The estimate must not be the thing that fails on it, so a null or empty text counts as zero and the item falls back to 150. An empty collection of options would give 150 as well, since the calculation starts from the minimum rather than from the first element.

Tests should pin the boundaries of the calculation. A label of 20 ordinary letters gives exactly 150 and one of 21 gives 157; for the combo box the same step lies between 18 and 19 letters. A label of 55 letters gives 395 and one of 56 is capped at 400. A null caption gives 150, and a combining accent adds nothing. Beyond that, a manual check in the client with the longest available translation, starting without a saved form, should show whether seven pixels per character is a sound estimate.

@@ -4,7 +4,8 @@
  * BaseConfigurationController. When the menu action has completed, the form is loaded from saved
  * XML or built and saved. Its combo box is then filled, and it is bound to the SETUP record of the
  * @BOY_IPT_CONFIG table. When item "1" of this form is pressed, before the press is processed, the
- * current record is read from the form and passed to the controller.
+ * current record is read from the form and passed to the controller. A newly built form gets widths
+ * that fit its translated texts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private struct ComboBox
         {
             public const string DefaultPlacementType = "BOY_CB1";
+        }
+
+        // Widths for a newly built form. CharacterWidth is an estimate for an average letter.
+        private struct Layout
+        {
+            public const int FormWidth = 380;
+            public const int MinItemWidth = 150;
+            public const int MaxItemWidth = 400;
+            public const int LabelPadding = 10;
+            public const int ComboPadding = 24;
+            public const int CharacterWidth = 7;
         }
 
         #endregion
@@ -77,19 +89,12 @@
         /// </summary>
         private void OpenForm()
         {
-            B1Form baseConfigForm = DesignForm();
+            Dictionary<string, string> placementOptions = GetPlacementOptions();
+            B1Form baseConfigForm = DesignForm(placementOptions);
             try
             {
                 baseConfigForm.Freeze();
-                // Combo keys are each enum member's numeric value written as invariant-culture
-                // text, and these are the values the bound U_BOY_PLAT column takes.
-                var dic = new Dictionary<string, string>
-                {
-                    { Convert.ToInt32(DefaultPlacementType.Pixel).ToString(CultureInfo.InvariantCulture), ItemPlacementTool.LRF.Translation.Pixel },
-                    { Convert.ToInt32(DefaultPlacementType.RelativePlacement).ToString(CultureInfo.InvariantCulture), ItemPlacementTool.LRF.Translation.RelativePlacement }
-                };
-
-                baseConfigForm.ComboBoxes[ComboBox.DefaultPlacementType].SetValidValues(dic);
+                baseConfigForm.ComboBoxes[ComboBox.DefaultPlacementType].SetValidValues(placementOptions);
                 // Loads the row whose Code is "SETUP", so the form shows and edits that single
                 // configuration record.
                 baseConfigForm.DBDatasources["@BOY_IPT_CONFIG"].Query(new B1Conditions("Code", "SETUP"));
@@ -103,24 +108,85 @@
         /// <summary>
         /// Reuses the form from saved XML when GetFromXml returns one. Otherwise it builds the form
         /// with the config table datasource and a combo box bound to U_BOY_PLAT, and saves it as
-        /// XML for the next call.
+        /// XML for the next call. Only a form built here is sized to its texts; a form from saved
+        /// XML keeps the widths it was saved with.
         /// </summary>
-        private static B1Form DesignForm()
+        private static B1Form DesignForm(Dictionary<string, string> placementOptions)
         {
             B1Form baseConfigForm = B1Form.GetFromXml(FormType);
             if (baseConfigForm == null)
             {
+                int labelWidth = FitWidth(Layout.LabelPadding, new[] { ItemPlacementTool.LRF.Translation.DefaultPlacementType });
+                int comboWidth = FitWidth(Layout.ComboPadding, placementOptions.Values);
+                // The form grows by as much as its items do.
+                int formWidth = Layout.FormWidth + (labelWidth - Layout.MinItemWidth) + (comboWidth - Layout.MinItemWidth);
+
                 baseConfigForm = new B1Form(ItemPlacementTool.LRF.Translation.ItemPlacmentToolBaseConfiguration, FormType,
-                    SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, 380, 150, true);
+                    SAPbouiCOM.BoFormBorderStyle.fbs_FixedNoTitle, formWidth, 150, true);
                 baseConfigForm.DBDatasources.Add("@BOY_IPT_CONFIG");
-                B1StaticText staticTextDefaultPlacementType = baseConfigForm.StaticTexts.Add(StaticText.DefaultPlacementType, ItemPlacementTool.LRF.Translation.DefaultPlacementType, 150);
-                B1ComboBox comboDefaultPlacementType = baseConfigForm.ComboBoxes.Add(ComboBox.DefaultPlacementType, true, "@BOY_IPT_CONFIG", "U_BOY_PLAT", 150);
+                B1StaticText staticTextDefaultPlacementType = baseConfigForm.StaticTexts.Add(StaticText.DefaultPlacementType, ItemPlacementTool.LRF.Translation.DefaultPlacementType, labelWidth);
+                B1ComboBox comboDefaultPlacementType = baseConfigForm.ComboBoxes.Add(ComboBox.DefaultPlacementType, true, "@BOY_IPT_CONFIG", "U_BOY_PLAT", comboWidth);
                 staticTextDefaultPlacementType.Move(5, 5);
                 comboDefaultPlacementType.PlaceRightTo(staticTextDefaultPlacementType);
                 baseConfigForm.SaveToXML();
             }
 
             return baseConfigForm;
+        }
+
+        /// <summary>
+        /// Combo keys are each enum member's numeric value written as invariant-culture text, and
+        /// these are the values the bound U_BOY_PLAT column takes.
+        /// </summary>
+        private static Dictionary<string, string> GetPlacementOptions()
+        {
+            return new Dictionary<string, string>
+            {
+                { Convert.ToInt32(DefaultPlacementType.Pixel).ToString(CultureInfo.InvariantCulture), ItemPlacementTool.LRF.Translation.Pixel },
+                { Convert.ToInt32(DefaultPlacementType.RelativePlacement).ToString(CultureInfo.InvariantCulture), ItemPlacementTool.LRF.Translation.RelativePlacement }
+            };
+        }
+
+        /// <summary>
+        /// Width for an item that has to show any of the texts, kept within the layout limits.
+        /// </summary>
+        private static int FitWidth(int padding, IEnumerable<string> texts)
+        {
+            int width = Layout.MinItemWidth;
+            foreach (string text in texts)
+            {
+                width = Math.Max(width, EstimateTextWidth(text) + padding);
+            }
+
+            return Math.Min(width, Layout.MaxItemWidth);
+        }
+
+        private static int EstimateTextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int width = 0;
+            foreach (char c in text)
+            {
+                // Combining marks are drawn over the preceding letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                width += IsWideCharacter(c) ? 2 * Layout.CharacterWidth : Layout.CharacterWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// True for the common East Asian ranges, whose characters take about two letters' room.
+        /// </summary>
+        private static bool IsWideCharacter(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFF60');
         }
 
         public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
